The Wind component is hard for a level designer to set up. In the Inspector it shows three bare numbers, MinStartTime, MaxStartTime and Force, with no units and no hint of what they control. In the Add Component menu it sits among the generic scripts. In the Scene view nothing shows which way the gust pushes or where its trigger zone is. Several comments are garbled or half slang. The component should explain itself in the editor and show its push direction and area when selected, with no change to gameplay.

Wind works on a fixed cycle. It waits a random time between MinStartTime and MaxStartTime. Then it plays the particle system and the sound and enables the collider for one particle duration. While the trigger is on, OnTriggerStay pushes every Rigidbody inside along the object's forward axis with `Force`. The only knobs a designer has are those three public floats. In the Inspector they appear as "Min Start Time", "Max Start Time" and "Force", with nothing to say that the first two are seconds of pause before each gust, or that the third is applied every physics step.

The geometry is the bigger gap. The push direction comes only from `transform.forward`, and the zone comes from whatever collider sits on the object. Neither is drawn in the Scene view. A designer rotating a wind box has to enter play mode and watch objects drift to learn which way it blows. A negative Force silently reverses the direction, which is worse. The same source also holds text problems that make the class harder to read: the doc comment on `reactRigidbody` is mistyped almost beyond recognition, "дижущегося" and "врмя" are misspelled, the OnTriggerStay comment uses slang, and the UpdateSettings doc has an empty param description.

For the Inspector I use the built-in attributes, Header and Tooltip, on the public fields. I put the two timing fields under one header and Force under another. Each tooltip states the effect, and the timing ones also the unit, in the same Russian the file's doc comments use. I deliberately leave out Min or Range attributes. They would clamp values the next time someone touches them, and that is a behaviour decision, not a presentation one. Swapped or negative bounds keep working exactly as they do today. A class-level AddComponentMenu puts the component under Effects next to the particle system it depends on. The class summary grows to describe the cycle and the components it expects: a ParticleSystem, a trigger Collider and an AudioSource.

For the Scene view I add OnDrawGizmosSelected. Unity calls it only in the editor, so nothing changes in a build or in what objects experience at runtime. My first idea for drawing the zone was `Collider.bounds`. That breaks in play mode, because Start disables the collider and a disabled collider reports empty bounds, so the box would collapse to the world origin between gusts. Instead I check for a BoxCollider and draw its `center` and `size` under `transform.localToWorldMatrix`. That draws correctly whether the collider is enabled or not, and it follows the object's rotation, which an axis-aligned bounds box would not. Afterwards I reset `Gizmos.matrix` to identity so the arrow is drawn in world space. The level setup builds its wind from a box and attaches Wind to it, so that case is covered. For other collider shapes only the arrow is drawn, starting from `transform.position`.

The arrow follows the sign of Force, because the real push is `transform.forward * Force`. Its direction is `-transform.forward` when Force is negative and `transform.forward` otherwise. Its length is `Mathf.Max(1f, Mathf.Abs(Force) / 4f)`, so the arrow never disappears and it grows with strength without dwarfing the box at typical values. Two short segments, rotated 150 degrees either side around the arrow's own up axis via `Quaternion.LookRotation(direction)`, form the head. Its length is a quarter of the shaft. LookRotation is safe here because `transform.forward` is a unit vector and never zero.

Take the default Force of 8. Today the designer sees no gizmo at all. Under the new code, selecting the object shows the box outline and an arrow of length 2 from the box centre along forward, with head segments of 0.5. With Force set to -8, the arrow has the same length but points backwards, which matches the force actually applied. With Force 0 the arrow is still drawn at length 1, so the component stays visible even though nothing is pushed.

I also want the gizmo to reflect the gust cycle in play mode. StartCycles enables the collider exactly for the duration of a gust. So the colour is full cyan when `Application.isPlaying` and the collider component is enabled, and a translucent cyan otherwise. In edit mode `Application.isPlaying` is false, so the gizmo is always the dim variant, even though the collider is normally enabled there. I read the collider through a local `area` obtained with GetComponent instead of the private `collider` field. That field is only filled in Start, so it is null in edit mode. A separate name also avoids shadowing.

The comment fixes keep their meaning. The reactRigidbody summary becomes a readable "Rigidbody объекта, на который подействовал ветерок". The spelling errors are corrected. The OnTriggerStay comment now says that when another object is in the trigger, its Rigidbody is fetched, which is exactly what the condition on `rigidbodyId` expresses. The UpdateSettings summary says it refreshes the gust volume after a settings change, and the param now states that the effects volume is read from it. That matches the body, which recomputes `maxVolume` and `minVolume` from `SfxVolume`.

I leave the English comments inside Start, StartCycles and OnTriggerStay as they are. They are accurate, and translating them adds churn without helping anyone in the editor. I also do not add RequireComponent, even though the summary now names the required components. Adding it would make AddComponent quietly attach a ParticleSystem and an AudioSource at runtime. It also cannot auto-add the abstract Collider type. Both would change what callers get, and that is out of scope for a presentation pass.

Callers keep compiling and behaving identically. No public name changes. The attributes do not touch serialized values. The gizmo code only runs in the editor. Because a plain AddComponent of Wind on a box at runtime never reaches any of the new code, the existing level setup is unaffected.

To verify, I would check that the project compiles, and then check the Inspector. The two timing fields should sit under the first header with tooltips on hover, Force under the second, and Wind should be listed in Add Component under Effects. With a rotated wind box selected, the outline should follow the rotation and the arrow should match the object's blue axis. It should flip when Force is made negative. In play mode it should brighten only while the particles play. A small edit-mode check can pin down that the serialized defaults of 5, 8 and 8 are unchanged after adding the component.

@@ -5,8 +5,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Ветерок
+/// Ветерок: периодические порывы, которые толкают тела внутри триггера.
+/// Длительность порыва равна длительности системы частиц, звук нарастает
+/// до половины громкости эффектов и затихает к концу порыва.
+/// Требует на объекте ParticleSystem, Collider в режиме триггера и AudioSource.
 /// </summary>
+[AddComponentMenu("Effects/Wind")]
 public class Wind : MonoBehaviour
 {
     /// <summary>
@@ -35,28 +39,33 @@
     private AudioSource audioSource;
     
     /// <summary>
-    /// Ридибаод орбъекта на которого продейтсововал ветерок
+    /// Rigidbody объекта, на который подействовал ветерок
     /// </summary>
     private Rigidbody reactRigidbody;
 
     /// <summary>
-    /// Идентификатор дижущегося объекта
+    /// Идентификатор движущегося объекта
     /// </summary>
     private int rigidbodyId;
 
     /// <summary>
-    /// Минимальное врмя запуска
+    /// Минимальное время до запуска порыва, в секундах
     /// </summary>
+    [Header("Интервал между порывами")]
+    [Tooltip("Минимальная пауза перед каждым порывом, в секундах")]
     public float MinStartTime = 5f;
 
     /// <summary>
-    /// Максимальное врмя запуска
+    /// Максимальное время до запуска порыва, в секундах
     /// </summary>
+    [Tooltip("Максимальная пауза перед каждым порывом, в секундах. Пауза выбирается случайно между минимальной и максимальной")]
     public float MaxStartTime = 8f;
 
     /// <summary>
-    /// Сила
+    /// Сила, с которой порыв толкает тела
     /// </summary>
+    [Header("Воздействие")]
+    [Tooltip("Сила, с которой порыв на каждом шаге физики толкает Rigidbody внутри триггера вдоль оси forward объекта. Отрицательное значение толкает в обратную сторону")]
     public float Force = 8f;
     
 
@@ -115,7 +124,7 @@
 
     private void OnTriggerStay(Collider collider)
     {        
-        // Если на нас воздействует не тот объект, получаем рига у него
+        // Если в триггере другой объект, берём его Rigidbody
         if (rigidbodyId != collider.gameObject.GetInstanceID())
         {
             reactRigidbody = collider.GetComponent<Rigidbody>();
@@ -127,9 +136,44 @@
     }
 
     /// <summary>
-    /// Обновить настройки
+    /// Показать в окне сцены зону ветерка и направление, в котором он толкает тела
     /// </summary>
-    /// <param name="settingsParameters"></param>
+    private void OnDrawGizmosSelected()
+    {
+        var area = GetComponent<Collider>();
+
+        // Во время порыва триггер включён, и зона подсвечивается ярче
+        var isBlowing = Application.isPlaying && area != null && area.enabled;
+        Gizmos.color = isBlowing ? Color.cyan : new Color(0f, 1f, 1f, 0.35f);
+
+        var origin = transform.position;
+        var box = area as BoxCollider;
+        if (box != null)
+        {
+            // Рисуем по размерам коллайдера: границы выключенного коллайдера пусты
+            origin = transform.TransformPoint(box.center);
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.DrawWireCube(box.center, box.size);
+            Gizmos.matrix = Matrix4x4.identity;
+        }
+
+        // Стрелка вдоль оси forward, развёрнутая при отрицательной силе; длина растёт вместе с силой
+        var direction = Force < 0 ? -transform.forward : transform.forward;
+        var length = Mathf.Max(1f, Mathf.Abs(Force) / 4f);
+        var tip = origin + direction * length;
+        Gizmos.DrawLine(origin, tip);
+
+        // Наконечник стрелки из двух коротких отрезков
+        var rotation = Quaternion.LookRotation(direction);
+        var headLength = length * 0.25f;
+        Gizmos.DrawLine(tip, tip + rotation * Quaternion.Euler(0f, 150f, 0f) * Vector3.forward * headLength);
+        Gizmos.DrawLine(tip, tip + rotation * Quaternion.Euler(0f, -150f, 0f) * Vector3.forward * headLength);
+    }
+
+    /// <summary>
+    /// Обновить громкость порыва после изменения настроек звука
+    /// </summary>
+    /// <param name="settingsParameters">Новые параметры настроек, из которых берётся громкость эффектов</param>
     private void UpdateSettings(SaveManager.SettingsParameters settingsParameters)
     {
         maxVolume = settingsParameters.SfxVolume / 2;
